The test file server answers requests but keeps no trace of them. A test can check what the updater left on disk, but not what it downloaded. It cannot tell whether the manifest was fetched, whether the package zip was downloaded once, more than once or not at all, or whether the updater asked for a name the server does not have and just got a 404. Tests should be able to read back, after a run, each path the server was asked for, in order, with the status it returned. They should also be able to count requests for a given file.

FileServer today is a small loop over HttpListener. It trims the leading slash from the request path and looks the result up in `_files`. On a hit it writes the bytes with ContentLength64 set. On a miss it sets StatusCode to 404. Then it closes the response. Nothing about the request outlives the iteration. So the only thing a test can observe is the side effect in the sandbox: an installed folder, a "started" marker, a registry file. Install tests serve a "version.json" manifest and one or more `entry + ".zip"` files. Whether the updater picked the right zip out of several, or fetched the manifest at all, can only be inferred indirectly. A 404 for a misspelled asset name shows up as a vague failure further along.

What I want is a request log on the server itself. It should hold each path as the server saw it, meaning the same slash-trimmed string used as the `_files` key, so it can be compared directly with the names passed to Add. It should also hold the status sent back. I'm recording the status, and not only the path, because the most useful thing the log can show is a miss: a ("foo.zip", 404) entry says exactly what went wrong. I'm logging every request, not just the misses, because a test checking that an up-to-date run does not download the package needs to see successful fetches too.

I considered putting the observation in the tests, for example by wrapping Add or counting on the client side. But the updater is a separate process and the only shared point is the server, so the log has to live there. A plain `List<(string Path, int Status)>` guarded by a lock is enough. Serve runs on a thread-pool task and tests read from the test thread. The public surface is a `Requests` property that returns a snapshot array, so a caller iterating it is never hit by a concurrent Add. There is also `RequestCount(name)` for the common question "how many times was this fetched", which uses LINQ's Count under the same lock. The project relies on implicit usings already, since Path, Task and Thread appear without imports, so System.Linq should already be in scope.

Timing matters here. Run returns once the updater exits, and the test reads the log right after. The entry must exist before the client can consider its response complete. With ContentLength64 set, a client may stop reading as soon as the last body byte arrives, before Close runs. So I log before writing anything. To do that without splitting the lookup across branches, the TryGetValue call moves to its own line. The branch then tests `content != null`, and the status recorded is `content == null ? 404 : 200`. Those are exactly the two outcomes the loop produces: the 404 it sets and HttpListener's default 200 otherwise.

For an example, take a request for "/version.json" when the manifest has been added. Today it gets 200 and the bytes, and leaves nothing behind. After the change it gets the same response, and Requests ends with ("version.json", 200). A request for "/missing.zip" still gets a 404 with an empty body, and now also appends ("missing.zip", 404), so `RequestCount("missing.zip")` returns 1. Query strings are not part of AbsolutePath, so "/version.json?x=1" is logged as "version.json", the same key lookup uses today.

Existing callers stay unaffected. The constructor, Url, Add, FreePort and Dispose keep their signatures and behaviour, and the responses are byte for byte the same. The log is still readable after Dispose, because closing the listener only stops the loop. That lets a test assert on it after a `using` block has ended.

The comments need to follow the change. The header comment at the top of the file says FileServer serves in-memory files. It should also say that the server keeps this log, because that is now part of what tests rely on. The class comment on FileServer gets the same addition. The comment about trimming the leading slash stays, since that is still how the key is formed, and it now explains the logged path too.

A test exercising this would serve a manifest and a single zip and run the updater once. It would then assert that Requests begins with ("version.json", 200), that `RequestCount` for the zip is exactly 1, and that no entry carries a 404. That pins down both the ordering and the absence of stray fetches.

@@ -3,8 +3,9 @@
  * with HOME, TMPDIR and ProgramFiles pointing into a temp Root and the repository's stubs folder
  * first on PATH. Run returns the exit code and the captured output once the process ends, while
  * WaitFor polls for files left by processes that outlive it. FileServer serves in-memory files
- * over HTTP on the loopback address. Disposing either type removes what it set up: the sandbox
- * deletes Root and the server stops listening.
+ * over HTTP on the loopback address and logs every request it answers, with the status it gave,
+ * so a test can check what the updater fetched. Disposing either type removes what it set up: the
+ * sandbox deletes Root and the server stops listening; its log stays readable.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -152,11 +153,13 @@
     }
 }
 
-// Serves files from memory on 127.0.0.1 at a free port until disposed.
+// Serves files from memory on 127.0.0.1 at a free port until disposed, logging each request.
 internal sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    // Written by the Serve task and read by the test thread, so every access takes the lock.
+    private readonly List<(string Path, int Status)> _requests = new();
 
     public string Url { get; }
 
@@ -170,6 +173,19 @@
     }
 
     public void Add(string name, byte[] content) => _files[name] = content;
+
+    // Every request answered so far, oldest first, as the path without its leading slash (the form
+    // given to Add) and the status sent back. A snapshot, so it can be enumerated while serving.
+    public IReadOnlyList<(string Path, int Status)> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    // How many times the given name was asked for, whether or not it was found.
+    public int RequestCount(string name)
+    {
+        lock (_requests) return _requests.Count(r => r.Path == name);
+    }
 
     public static int FreePort()
     {
@@ -190,7 +206,12 @@
             catch (Exception) { return; }
             // The leading slash is trimmed so "/version.json" matches the key "version.json" given
             // to Add.
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out byte[]? content))
+            string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            _files.TryGetValue(path, out byte[]? content);
+            // Logged before any of the response is sent, so once the client has its answer the
+            // request is already in the log.
+            lock (_requests) _requests.Add((path, content == null ? 404 : 200));
+            if (content != null)
             {
                 context.Response.ContentLength64 = content.Length;
                 await context.Response.OutputStream.WriteAsync(content);
